The slicer import states the same stored layout in several places. The fields of a slicer are spelled out twice, once for slicers in the workbook and once for slicers in history. The pivot cache lookup is repeated for OLAP and ordinary slicer cache data, and five lists inside that data (levels, ranges, OLAP items, selections, ordinary items) each repeat the same counting loop. Since one field read out of order misaligns everything after it, each shared piece of layout should be stated once. Existing streams must import exactly as they do today, with the same read order and results.

The stream this importer reads carries no field names, so the order of the reads is the only description of the format on the reading side. In the slicer section that description is written out more than once. I want each shared piece to exist once, so that checking it against the writing side, or changing it along with that side, is a single act.

The clearest case is the slicer itself. `ReadSlicer` and `ReadSlicerForHistory` both assign `Locked`, `ShowCaption`, `StartItem`, `RowHeight`, `ColumnCount`, `OlapLevel`, `Caption` and `StyleName`, in that order and with identical reader calls. That is two booleans, four ints and two strings. Nothing ties the two sequences together except a person remembering that both exist.

The cost of forgetting is high because of how the mistake shows up. Suppose a stored slicer has `RowHeight` 300 and `ColumnCount` 2, and someone swaps those two reads in only one of the methods. Both are ints, so nothing fails: the workbook slicer gets height 300 and two columns, while the history slicer gets height 2 and three hundred columns. If a ninth field were added to only one method, the other would stop short, and the next read would start in the middle of the record.

The two methods are not the same all the way through, and this decides where the shared part can begin and end. The workbook variant looks up its cache in `model.SlicerCaches` before it constructs the slicer, and after `StyleName` it reads `floatingObjectIndex` and links the drawing object. The history variant receives its cache as an argument and goes straight from `StyleName` to registration. So the shared part is precisely the eight fields between construction and whatever follows the style name.

I considered letting `ReadSlicer` call `ReadSlicerForHistory` and then add its extras. That does not work, because the history variant registers the id as its last step, whereas the workbook variant reads the drawing object index first and registers after linking. A boolean parameter selecting the variant would keep one method but mix two layouts in it. A small `ReadSlicerCommonFields` that takes an already constructed `Slicer` avoids both problems and leaves the ids, the constructors and the registration where they are.

The second repetition is the start of the cache data. `ReadOlapSlicerCacheData` and `ReadSlicerCacheData` both read an int after the id, use it as an index into `model.PivotCaches`, and pass the result to a constructor. The result types differ, so the constructors have to stay separate, but the reference is the same on both sides. I move it into `ReadSlicerPivotCache`. An index of 1 still selects the second pivot cache through the same indexer, and a bad index still reaches that indexer unchecked, so whatever it throws today it keeps throwing.

The third repetition is the counted list. Levels, ranges, OLAP items, selections and ordinary slicer cache items all read an int count, loop from zero while `i < count`, read one record and add it. Five copies of a loop are less dangerous than two copies of a field list, but they hide the interesting part, which is what kind of record is stored and how it enters its collection. A generic `ReadSlicerCacheList` holds the loop, and each caller then names only those two things.

The way records are added is the reason for passing an action instead of a collection. The four OLAP lists use `Add`, while the ordinary items use `AddCore`. The two probably differ in whether they record history or raise notifications, and an import should not switch from one to the other by accident. Taking an `ICollection<T>` would force `Add` everywhere, and I would also have to check that all five collection types implement that interface. With an action, each caller keeps precisely the call it makes now. I write the actions as lambdas and not as method groups, because an `Add` that returns a value would not convert to `Action<T>`, whereas a lambda wrapping the call is fine either way.

Read order inside the list matters as much as order between fields. Records must be added one at a time as they are read, not collected first and added at the end. With a level count of 2, the present code reads the first level completely, including its nested ranges, adds it, and then reads the second. The new helper calls `readItem` and then `addItem` on each pass, so the sequence is identical. I do not build an enumerable here, since lazy evaluation would make the time of each read depend on the consumer, which is a poor trait for a sequential format.

Nesting is the other point to get right. A range contains items, so the helper is entered again while an outer list is still in progress. Its count and index are locals of each call, so an outer count of 2 is not disturbed by an inner count of 5. The lambdas capture only the collection parameter of the method they are written in, so the inner and outer lists cannot get mixed up either.

Odd counts should behave as they do now. A count of 0 makes the loop body never run, and the collection is left as it was. A count of -1 does the same, because the condition `0 < -1` is false. I keep that and say so in the comment on the helper. Rejecting negative counts would be a change in what the importer accepts, which is a separate decision from stating the layout once.

The existing method names stay. `ReadSlicerForHistory` is called from the history object readers with a worksheet and a slicer cache, and a registered object reader calls `ReadSlicerCacheItem` directly, so both keep their signatures and results. I also keep the list methods such as `ReadOlapSlicerCacheLevels` as thin wrappers. They tell the reader which collection is being filled, and other parts of this partial class may call them, which would have to be checked before dropping any. The id of the ordinary item collection is still registered before its count is read.

The helpers stay specific to slicers in name and placement. Other readers in the importer probably contain similar loops, but pulling them in would turn a focused cleanup into a sweep over unrelated layouts. Each list now allocates a delegate or two, which should be insignificant next to creating the records themselves.

Tests should pin behaviour, since there is no new result to observe. For the slicer fields I would give all eight distinct values, for example start item 3, row height 300, column count 2 and OLAP level 1, read them through both the workbook and history paths, and check the next value in the stream afterwards. For the lists, OLAP data with two levels holding different numbers of ranges and items exercises the nesting, and empty lists cover zero. One ordinary cache with a pivot cache index other than 0 confirms that the lookup is still made with the stored index.

@@ -63,14 +63,7 @@
 			int cacheIndex = reader.ReadInt32();
 			SlicerCache cache = model.SlicerCaches[cacheIndex];
 			Slicer result = new Slicer(name, cache);
-			result.Locked = reader.ReadBoolean();
-			result.ShowCaption = reader.ReadBoolean();
-			result.StartItem = reader.ReadInt32();
-			result.RowHeight = reader.ReadInt32();
-			result.ColumnCount = reader.ReadInt32();
-			result.OlapLevel = reader.ReadInt32();
-			result.Caption = ReadUnicodeString();
-			result.StyleName = ReadUnicodeString();
+			ReadSlicerCommonFields(result);
 			int floatingObjectIndex = reader.ReadInt32();
 			result.FloatingObject = sheet.DrawingObjects[floatingObjectIndex] as SlicerFloatingObject;
 			result.FloatingObject.Slicer = result;
@@ -85,16 +78,24 @@
 			int id = reader.ReadInt32();
 			string name = ReadUnicodeString();
 			Slicer result = new Slicer(name, cache);
-			result.Locked = reader.ReadBoolean();
-			result.ShowCaption = reader.ReadBoolean();
-			result.StartItem = reader.ReadInt32();
-			result.RowHeight = reader.ReadInt32();
-			result.ColumnCount = reader.ReadInt32();
-			result.OlapLevel = reader.ReadInt32();
-			result.Caption = ReadUnicodeString();
-			result.StyleName = ReadUnicodeString();
+			ReadSlicerCommonFields(result);
 			RegisterHistoryTarget(id, result);
 			return result;
+		}
+		/// <summary>
+		/// The eight fields that workbook slicers and history slicers store in the same order.
+		/// ReadSlicer and ReadSlicerForHistory both take them from here, so this is the only place
+		/// to keep in step with the written layout.
+		/// </summary>
+		void ReadSlicerCommonFields(Slicer slicer) {
+			slicer.Locked = reader.ReadBoolean();
+			slicer.ShowCaption = reader.ReadBoolean();
+			slicer.StartItem = reader.ReadInt32();
+			slicer.RowHeight = reader.ReadInt32();
+			slicer.ColumnCount = reader.ReadInt32();
+			slicer.OlapLevel = reader.ReadInt32();
+			slicer.Caption = ReadUnicodeString();
+			slicer.StyleName = ReadUnicodeString();
 		}
 		/// <summary>
 		/// The part header must read "SlicerCache" with version 1. After it come the collection id,
@@ -178,20 +179,35 @@
 		/// </summary>
 		OlapSlicerCacheData ReadOlapSlicerCacheData() {
 			int id = reader.ReadInt32();
-			int pivotCacheIndex = reader.ReadInt32();
-			PivotCache cache = model.PivotCaches[pivotCacheIndex];
+			PivotCache cache = ReadSlicerPivotCache();
 			OlapSlicerCacheData result = new OlapSlicerCacheData(cache);
 			RegisterHistoryTarget(id, result);
 			ReadOlapSlicerCacheLevels(result.Levels);
 			ReadOlapSlicerCacheSelections(result.Selections);
 			return result;
 		}
+		/// <summary>
+		/// OLAP and ordinary slicer cache data both refer to their pivot cache by its index in
+		/// model.PivotCaches.
+		/// </summary>
+		PivotCache ReadSlicerPivotCache() {
+			int pivotCacheIndex = reader.ReadInt32();
+			return model.PivotCaches[pivotCacheIndex];
+		}
+		/// <summary>
+		/// Reads one counted list of slicer cache data: an int count, then that many records. Each
+		/// record is added before the next one is read. A count of zero or less adds nothing. The
+		/// caller chooses how a record is added, because some collections need AddCore.
+		/// </summary>
+		void ReadSlicerCacheList<T>(Func<T> readItem, Action<T> addItem) {
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++) {
+				T item = readItem();
+				addItem(item);
+			}
+		}
 		void ReadOlapSlicerCacheLevels(OlapSlicerCacheLevels levels) {
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				OlapSlicerCacheLevel level = ReadOlapSlicerCacheLevel();
-				levels.Add(level);
-			}
+			ReadSlicerCacheList<OlapSlicerCacheLevel>(ReadOlapSlicerCacheLevel, level => levels.Add(level));
 		}
 		OlapSlicerCacheLevel ReadOlapSlicerCacheLevel() {
 			// C# evaluates arguments left to right, so the two strings and then the int are read
@@ -204,11 +220,7 @@
 			return level;
 		}
 		void ReadOlapSlicerCacheRanges(OlapSlicerCacheRanges ranges) {
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				OlapSlicerCacheRange range = ReadOlapSlicerCacheRange();
-				ranges.Add(range);
-			}
+			ReadSlicerCacheList<OlapSlicerCacheRange>(ReadOlapSlicerCacheRange, range => ranges.Add(range));
 		}
 		OlapSlicerCacheRange ReadOlapSlicerCacheRange() {
 			// The range's int is read before its item list.
@@ -217,11 +229,7 @@
 			return result;
 		}
 		void ReadOlapSlicerCacheItems(OlapSlicerCacheItemCollection items) {
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				OlapSlicerCacheItem item = ReadOlapSlicerCacheItem();
-				items.Add(item);
-			}
+			ReadSlicerCacheList<OlapSlicerCacheItem>(ReadOlapSlicerCacheItem, item => items.Add(item));
 		}
 		OlapSlicerCacheItem ReadOlapSlicerCacheItem() {
 			// The two constructor strings are read first. The object initializer runs after the
@@ -231,11 +239,7 @@
 			return item;
 		}
 		void ReadOlapSlicerCacheSelections(OlapSlicerCacheSelections selections) {
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				OlapSlicerCacheSelection selection = ReadOlapSlicerCacheSelection();
-				selections.Add(selection);
-			}
+			ReadSlicerCacheList<OlapSlicerCacheSelection>(ReadOlapSlicerCacheSelection, selection => selections.Add(selection));
 		}
 		OlapSlicerCacheSelection ReadOlapSlicerCacheSelection() {
 			return new OlapSlicerCacheSelection(ReadUnicodeString(), ReadUnicodeString());
@@ -246,8 +250,7 @@
 		/// </summary>
 		SlicerCacheData ReadSlicerCacheData() {
 			int id = reader.ReadInt32();
-			int pivotCacheIndex = reader.ReadInt32();
-			PivotCache cache = model.PivotCaches[pivotCacheIndex];
+			PivotCache cache = ReadSlicerPivotCache();
 			SlicerCacheData result = new SlicerCacheData(cache);
 			RegisterHistoryTarget(id, result);
 			ReadSlicerCacheItems(result.Items);
@@ -260,11 +263,7 @@
 		void ReadSlicerCacheItems(SlicerCacheItemCollection items) {
 			// The item collection has its own id, read before the item count.
 			RegisterHistoryTarget(reader.ReadInt32(), items);
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				SlicerCacheItem item = ReadSlicerCacheItem();
-				items.AddCore(item);
-			}
+			ReadSlicerCacheList<SlicerCacheItem>(ReadSlicerCacheItem, item => items.AddCore(item));
 		}
 		SlicerCacheItem ReadSlicerCacheItem() {
 			// The item's id comes before the int passed to its constructor, and it is registered
